The rule tests leave several sides of the game unchecked. The camera limit is tested only when dragging one way. Box selection is only used as a setup step, never asserted. The single-count mining rule is shown only for three mares. Toggling build mode is checked for the stone wall alone. The block health test is named for a break at zero but only ever drops far below zero. The enemy test never looks at the tile of the wall it breaks. I want these cases covered so that a regression in any of them fails a test.

The class builds on Play's helpers. Each test starts scene 2 afresh, drives input through Run and checks state through properties such as Mares, Wood, Stone, WorldBlocks and MouseManager.MouseState. Most tests check one rule and one refusal. Around them are several cases that come straight from the same rules but are never pinned down.

Start with the camera. The existing test drags from x 800 to x 0 twice at size 9. The comment says each drag would move the camera 16 units, yet x stays at 16, so the right-hand limit holds. Fully zooming out to 18 then pulls the position back to (0, 0). Nothing checks the other side. A limit written as a one-sided clamp, or with a wrong sign on the minimum, would pass today. The obvious mirror drags from x 0 to x 800 twice at the same size. Each drag would move the camera 16 units the other way, so x should stop at -16.00. Zooming out should still return the position to (0.00, 0.00). The expected value rests on the map being symmetric about the origin. That is probably so, since the centre at full zoom-out is exactly (0, 0), but it still has to be checked against the map before the test is trusted. I put this in a new fact rather than in the existing test. That test ends under the pause popup, and I want the mirror case to start from a clean scene.

Box selection is used twice as a setup step: mouse 600 300, press 0, mouse 950 550, release 0, followed by a click on the tree. No test asserts what that box selects. The mining test only implies that all three mares are in it. I want a fact that asserts it directly: all three Selected flags are true after that box. Then a click on Scenes.Mares[0] should give true, false, false. That shows a click replaces the selection rather than adding to it, which the existing selection test cannot show because it starts with nothing selected. Finally I draw the same box from the opposite corner, mouse 950 550 to mouse 600 300, and expect all three selected again. A box built from press and release points without taking the min and max on each axis would come out empty or inverted, and this is where that bug would show.

For mining, the current test proves that three mares together do not triple the yield: wood ends at exactly 100. It does not prove that one mare gets the full yield. If the yield were split per miner, or added only by the last hitter in a group, the three-mare case could still pass. The start is 50 wood, as the build test's comment says, so a single mare mining the tree should also end at 100. Selecting her is one click on her position, which the selection test shows works. Then one click on Scenes.Tree sends her to mine. She works alone, so I give WaitUntil on !Tree.IsAlive a longer window of 30 seconds instead of 10. The same 2-second wait afterwards catches late hits. The name follows the existing style: Mine_ASingleMareGetsTheSameYieldAsThree.

Build mode toggling is checked only for the stone wall. The build test clicks StoneWallButton twice and asserts MouseState.None. The wall button is clicked in and out of build mode in other tests, but its second click is never checked. I add a fact that clicks WallButton once and asserts the state is not None. It clicks again and asserts None. Then it clicks WallButton followed straight by StoneWallButton and expects build mode to stay on. The other mode values are not named here, so I assert it with NotEqual against MouseState.None. To show that the second button's kind is the one placed, it places on (0.5, -3.5) and expects one block, 10 stone and 45 wood. That is the same triple the existing build test reaches after one stone wall from the start, so the numbers are already fixed by the file.

Block health is the sharpest gap. The test is called BlockHealth_StaysAtMostItsDurabilityAndAtZeroTheBlockBreaks, but after capping health at 100 it does block.Health -= 500. That lands far below zero. A check written as "< 0" instead of "<= 0" would pass, and so would a setter that removes the block on any large hit. The test also never shows that damage short of the durability leaves the block alone. Today the run goes 100 + 50 clamped to 100, then 100 - 500, and the block and tile are gone. In the reworked test the run goes 100 + 50 clamped to 100. Then 100 - 30 gives 70, with both blocks and the tile still present. Then 70 - 70 gives exactly 0, which must remove that block and its tile.

I do not want to lose the below-zero check, so the test builds two walls. BuildWalls is already called with a single Vector2 and with an array, so it probably takes a params array, and two positions side by side work. The cells are (0.5, -3.5) and (1.5, -3.5), which map to (0, -4) and (1, -4) in the way the existing cell (0.5, -3.5) maps to (0, -4, 0). The first wall goes to exactly zero. The second still takes the old -= 500 hit and must empty WorldBlocks.Blocks and clear its tile. Between the two I assert that breaking the first leaves the second's tile in place, so a break does not clear the wrong cell.

Can the scene afford two walls from the start? The dawn test builds four walls around each spawn point using the start plus one tree's worth, which is 100 wood in total. That caps a wall at no more than half the 50 starting wood, so two walls are affordable. I keep the health assertions as separate Assert.Equal calls rather than a tuple. The Health type is not fixed by these lines, and a tuple of int literals against a float member might not infer.

The enemy test waits for WorldBlocks.Blocks.Count to reach 0 and then for the mare to be caught. It never checks the tilemap. A break caused by an enemy might take a different path than setting Health directly. If that path dropped the block from the list but left the tile drawn, the test would pass while the player saw a wall that no longer blocks anything. One assertion that the tile at (2, -1, 0) is null, placed right after the wait, closes that.

I considered adding a pause-time check, for example that the day does not advance under the popup. Nothing in these tests fixes how long a day lasts apart from the 41-second waits, so I would be guessing at the numbers and I leave it out. A game-over panel test is also tempting. Its name does not appear anywhere here, so I keep to the win panel that the existing test already covers.

The header comment lists what the class covers, so it has to name the new cases. I extend it to say camera limits on both sides, box selection in either direction, toggling of build mode, single counting whether one mare or several mine, and a break at exactly zero. Comments in the existing tests that my changes make false are mended too. The block health comment now describes the partial hit, the exact-zero break and the below-zero break separately.

Nothing existing is loosened. Every current assertion stays with its values. The -500 hit keeps its check against an empty block list and a null tile. The only changes to existing facts are added assertions and a second wall in the health test. The new facts sit next to the ones they extend, in the file's own naming pattern of area, underscore, sentence. They use only the helpers and members the file already calls, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Edge-case tests on the game scene that use Play's helpers. They cover camera limits, the cases
- * where selection and building are refused, single counting of a resource mined by several mares,
- * block health bounds, enemies around blocks and over several nights, dawn and the win, and
- * loading the menu without a game over. The constructor starts scene 2 afresh for each test.
+ * Edge-case tests on the game scene that use Play's helpers. They cover camera limits on both
+ * sides, box selection in either direction and the cases where selection and building are
+ * refused, toggling of build mode, single counting of a resource whether one mare or several mine
+ * it, block health bounds with a break at exactly zero, enemies around blocks and over several
+ * nights, dawn and the win, and loading the menu without a game over. The constructor starts
+ * scene 2 afresh for each test.
  */
 using System.Linq;
 using JalroNex.Example;
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void Camera_DraggingTheOtherWayStopsAtTheMirroredLimit()
+        {
+            var camera = Camera.main;
+            // Two 800 px drags to the right would move the camera 32 units the other way at size
+            // 9, but x stops at -16, the mirror of the limit on the right.
+            Run("mouse 0 450", "press 1", "mouse 800 450", "release 1", "mouse 0 450", "press 1", "mouse 800 450", "release 1");
+            Assert.Equal((9f, "(-16.00, 0.00)"), (camera.orthographicSize, camera.transform.position.ToString()));
+            // Zooming fully out pulls the position back to (0, 0) from this side as well.
+            Run("scroll -50");
+            Assert.Equal((18f, "(0.00, 0.00)"), (camera.orthographicSize, camera.transform.position.ToString()));
+        }
+
+        [Fact]
         public void Selection_AShortDragIsAClickAndNothingIsSelectedInBuildModeOverTheUIUnderAPopupOrAtNight()
         {
             // A drag from one mare to the next is short enough to count as a click, which selects
@@ -59,6 +74,20 @@
         }
 
         [Fact]
+        public void Selection_ABoxSelectsEveryMareInsideItWhicheverWayItIsDrawn()
+        {
+            // The box from (600, 300) to (950, 550) holds all three mares.
+            Run("mouse 600 300", "press 0", "mouse 950 550", "release 0");
+            Assert.Equal(new[] { true, true, true }, Mares.Select(m => m.Selected));
+            // A click on one mare replaces the whole selection with her alone.
+            Run("click " + At(Scenes.Mares[0]));
+            Assert.Equal(new[] { true, false, false }, Mares.Select(m => m.Selected));
+            // The same box drawn from the opposite corner selects all three again.
+            Run("mouse 950 550", "press 0", "mouse 600 300", "release 0");
+            Assert.Equal(new[] { true, true, true }, Mares.Select(m => m.Selected));
+        }
+
+        [Fact]
         public void Mine_AResourceMinedByThreeMaresIsCountedOnce()
         {
             // All three mares mine the tree; wood reaching only 100 shows the yield is counted
@@ -66,6 +95,17 @@
             Run("mouse 600 300", "press 0", "mouse 950 550", "release 0", "click " + At(Scenes.Tree));
             WaitUntil(() => !Tree.IsAlive, 10f);
             // The extra 2 seconds give any late hits time to add wood.
+            Run("wait 2");
+            Assert.Equal(100, Wood);
+        }
+
+        [Fact]
+        public void Mine_ASingleMareGetsTheSameYieldAsThree()
+        {
+            // One mare alone mines the tree; it takes longer, but the wood still ends at exactly
+            // 100, so the yield is not split between miners.
+            Run("click " + At(Scenes.Mares[0]), "click " + At(Scenes.Tree));
+            WaitUntil(() => !Tree.IsAlive, 30f);
             Run("wait 2");
             Assert.Equal(100, Wood);
         }
@@ -94,17 +134,44 @@
         }
 
         [Fact]
+        public void Build_EachBlockButtonTogglesBuildModeAndSwitchingKindsStaysInIt()
+        {
+            // A second click on the wall button leaves build mode, as it does for the stone wall.
+            Run("click " + WallButton);
+            Assert.NotEqual(MouseState.None, MouseManager.MouseState);
+            Run("click " + WallButton);
+            Assert.Equal(MouseState.None, MouseManager.MouseState);
+            // Going from one kind straight to another keeps build mode, and the new kind is the one
+            // placed: one stone wall from the start leaves 10 stone and 45 wood.
+            Run("click " + WallButton, "click " + StoneWallButton);
+            Assert.NotEqual(MouseState.None, MouseManager.MouseState);
+            Run("click " + At(new Vector2(0.5f, -3.5f)));
+            Assert.Equal((1, 10, 45), (WorldBlocks.Blocks.Count, Stone, Wood));
+        }
+
+        [Fact]
         public void BlockHealth_StaysAtMostItsDurabilityAndAtZeroTheBlockBreaks()
         {
-            BuildWalls(new Vector2(0.5f, -3.5f));
+            BuildWalls(new Vector2(0.5f, -3.5f), new Vector2(1.5f, -3.5f));
             var block = WorldBlocks.GetBlock(new Vector3Int(0, -4, 0));
-            // Health is capped at the durability of 100, and dropping to zero or below removes the
-            // block and its tile.
+            var other = WorldBlocks.GetBlock(new Vector3Int(1, -4, 0));
+            // Health is capped at the durability of 100.
             block.Health += 50;
             Assert.Equal(100, block.Health);
-            block.Health -= 500;
+            // Damage short of the durability only lowers health; the block and its tile stay.
+            block.Health -= 30;
+            Assert.Equal(70, block.Health);
+            Assert.Equal(2, WorldBlocks.Blocks.Count);
+            Assert.NotNull(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(0, -4, 0)));
+            // Dropping to exactly zero removes the block and its tile, and leaves its neighbour.
+            block.Health -= 70;
+            Assert.Equal(1, WorldBlocks.Blocks.Count);
+            Assert.Null(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(0, -4, 0)));
+            Assert.NotNull(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(1, -4, 0)));
+            // Dropping far below zero removes the other block and its tile as well.
+            other.Health -= 500;
             Assert.Empty(WorldBlocks.Blocks);
-            Assert.Null(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(0, -4, 0)));
+            Assert.Null(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(1, -4, 0)));
         }
 
         [Fact]
@@ -119,6 +186,8 @@
             WaitUntil(() => block.Health < 100, 10f);
             Assert.False(mare.IsCaught);
             WaitUntil(() => WorldBlocks.Blocks.Count == 0, 10f);
+            // A wall broken by an enemy loses its tile too.
+            Assert.Null(WorldBlocks.Instance.Tilemap.GetTile(new Vector3Int(2, -1, 0)));
             WaitUntil(() => mare.IsCaught, 3f);
         }
 
